The form has two copies of the code that reads a file's PNG resources into the list, one at startup and one after Browse. It also has two copies of the code that writes a replacement PNG back into the file. The copies already differ in small ways, such as comments, and a fix to one can easily miss the other.

Each job should be written once, and both entry points should share it. The behaviour must not change: the same resources are listed, the same identity is written back, and the preview refreshes the same way.

At startup, the constructor opens a `ResourceInfo` on `txtFile.Text` and walks every resource. For each one whose `TypeName` is "PNG", it adds the name to `lstMain` and the resource to `embeddedResources` in the same step, so the two stay index-aligned. `btnBrowse_Click` repeats that whole block after `resetAll()`. The only difference is that the constructor's copy explains why item and resource are added together, and the browse copy does not.

The two replace handlers have the same shape. Each takes the resource at `lstMain.SelectedIndex` and builds a `GenericResource` with type and name "PNG" and the old resource's `Language`. It then copies the name, sets `Data`, calls `SaveTo(txtFile.Text)`, swaps the entry in `embeddedResources` and calls `showInfo()`. Only the source of the bytes differs. `btnReplace_Click` saves a 1x1 `Bitmap` as PNG into a `MemoryStream`. `btnReplaceOther_Click` reads the file the user picked through `fileToByteArray`.

That is two duplicated procedures, and each depends on an invariant that is easy to break. The list and the resource collection must grow in step. The written resource must keep the identity that `SaveTo` uses to overwrite the existing entry rather than add a new one. If the filter or the identity rules change in one copy, the other copy silently disagrees.

I plan to pull each procedure into one private method. `loadResources(fileName)` appends every "PNG" resource of the file to both collections, and both the constructor and `btnBrowse_Click` call it with `txtFile.Text`. `replaceSelected(data)` builds the resource from the current selection, writes it and refreshes the preview. `btnReplace_Click` passes it the blank PNG bytes, and `btnReplaceOther_Click` passes the bytes of the chosen file. Each handler keeps its own guards: the `isATKOSD2Running()` check and, for the second handler, the file dialog. The helper only does what both handlers already did after those guards passed.

I considered a single replace method that takes a flag, or one that opens the dialog itself. Passing the bytes in is simpler. It keeps the UI decisions in the click handlers and gives the helper one job. For loading, I leave the `resetAll()` call in the browse handler rather than inside the helper. The constructor starts with an empty list, so clearing there is pointless, and the method's comment says callers clear first. The "Load resources" comments stay where they are, and the explanation of index matching moves into the shared loop, where it now covers both callers.

Order of effects is preserved in the normal case. The process check runs first, then the dialog, then the write, then `embeddedResources[lstMain.SelectedIndex] = newRes` and `showInfo()`. One small shift is that in the "other" handler the chosen file is now read before the selected resource is fetched. Both buttons are disabled until `showInfo` has run and re-disabled by `resetInfo`, so `SelectedIndex` is valid whenever either handler can run. The observable result does not change.

Take an example: a file holds two PNG resources and one icon resource. Both today's code and the new code list exactly the two PNG names, whether the file was found at startup or chosen through Browse. Pressing the blank-replace button with the first item selected writes a 1x1 PNG under the same type, name and language. Both versions then show "Width: 1" and "Height: 1", and the list text stays the same.

Tests that build the form with `new frmMain()` or through the `Open(file)` helpers should pass unchanged. It would be worth checking that after a browse, `lstMain.Items.Count` equals the number of PNG resources in the file. It would also help to check that a blank replacement followed by reloading the file yields a resource with the same name and language whose decoded image is 1 by 1.

@@ -31,18 +31,27 @@
             {
                 // Load resources
                 txtFile.Text = atkosd2FileName;
-                using (ResourceInfo resourceInfo = new ResourceInfo())
-                {
-                    resourceInfo.Load(txtFile.Text);
-                    foreach (Resource resource in resourceInfo)
+                loadResources(txtFile.Text);
+            }
+        }
+
+        /// <summary>
+        /// Appends every "PNG" resource of the file to lstMain and embeddedResources. Callers
+        /// clear both first when another file was loaded before.
+        /// </summary>
+        private void loadResources(string fileName)
+        {
+            using (ResourceInfo resourceInfo = new ResourceInfo())
+            {
+                resourceInfo.Load(fileName);
+                foreach (Resource resource in resourceInfo)
+                {
+                    // Only resources whose type name is "PNG" are listed. The item and its
+                    // resource are added in the same step so their indices match.
+                    if (resource.TypeName == "PNG")
                     {
-                        // Only resources whose type name is "PNG" are listed. The item and its
-                        // resource are added in the same step so their indices match.
-                        if (resource.TypeName == "PNG")
-                        {
-                            lstMain.Items.Add(resource.Name);
-                            embeddedResources.Add(resource);
-                        }
+                        lstMain.Items.Add(resource.Name);
+                        embeddedResources.Add(resource);
                     }
                 }
             }
@@ -129,25 +138,33 @@
             // to end it.
             if (!isATKOSD2Running())
             {
-                Resource res = embeddedResources[lstMain.SelectedIndex];
-                // Same type and language as the selected resource, with its name copied next, so
-                // the saved entry has the same identity.
-                GenericResource newRes = new GenericResource(
-                    new ResourceId("PNG"),
-                    new ResourceId("PNG"),
-                    res.Language);
-                newRes.Name = res.Name;
                 // A 1x1 bitmap saved as PNG is the blank image.
                 Bitmap bmp = new Bitmap(1, 1);
                 MemoryStream ms = new MemoryStream();
                 bmp.Save(ms, ImageFormat.Png);
-                newRes.Data = ms.ToArray();
-                newRes.SaveTo(txtFile.Text);
-                // Replaced in place so showInfo reads the new bytes; the list text stays the same
-                // because the name is unchanged.
-                embeddedResources[lstMain.SelectedIndex] = newRes;
-                showInfo();
-            }
+                replaceSelected(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes data into txtFile.Text as the selected PNG resource and shows the result.
+        /// </summary>
+        private void replaceSelected(byte[] data)
+        {
+            Resource res = embeddedResources[lstMain.SelectedIndex];
+            // Same type and language as the selected resource, with its name copied next, so
+            // the saved entry has the same identity.
+            GenericResource newRes = new GenericResource(
+                new ResourceId("PNG"),
+                new ResourceId("PNG"),
+                res.Language);
+            newRes.Name = res.Name;
+            newRes.Data = data;
+            newRes.SaveTo(txtFile.Text);
+            // Replaced in place so showInfo reads the new bytes; the list text stays the same
+            // because the name is unchanged.
+            embeddedResources[lstMain.SelectedIndex] = newRes;
+            showInfo();
         }
 
         private bool isATKOSD2Running()
@@ -196,16 +213,7 @@
                 ofd.Filter = "PNG Files|*.png";
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    Resource res = embeddedResources[lstMain.SelectedIndex];
-                    GenericResource newRes = new GenericResource(
-                        new ResourceId("PNG"),
-                        new ResourceId("PNG"),
-                        res.Language);
-                    newRes.Name = res.Name;
-                    newRes.Data = fileToByteArray(ofd.FileName);
-                    newRes.SaveTo(txtFile.Text);
-                    embeddedResources[lstMain.SelectedIndex] = newRes;
-                    showInfo();
+                    replaceSelected(fileToByteArray(ofd.FileName));
                 }
             }
         }
@@ -230,18 +238,7 @@
                 // and the old selection and image are dropped.
                 resetAll();
                 // Load resources
-                using (ResourceInfo resourceInfo = new ResourceInfo())
-                {
-                    resourceInfo.Load(txtFile.Text);
-                    foreach (Resource resource in resourceInfo)
-                    {
-                        if (resource.TypeName == "PNG")
-                        {
-                            lstMain.Items.Add(resource.Name);
-                            embeddedResources.Add(resource);
-                        }
-                    }
-                }
+                loadResources(txtFile.Text);
             }
         }
 
